Crossover builds its child through the public constructor with a `false` flag just to skip random initialisation. It then copies the parents' genes into the child one slot at a time, with an if/else that repeats the same assignment. This hides the intent: the child is a fixed prefix of this DNA plus a suffix of the other. The wiring of the random source and procedures is also repeated. Simplify this without changing which genes a child gets or how the shared `Random` is consumed.

Today the public constructor does two jobs. It allocates the gene array and stores the shared `Random` and the two procedures, and it optionally fills every slot with `getRandomGene()`. `Crossover` only needs the first job. It calls the public constructor with `Genes.Length, _random, _getRandomGene, _calculateFitness, false` and then writes into `child.Genes` through the property, with an if/else whose two branches differ only in which parent is read. The boolean flag exists mostly for this one caller, and the reader has to check that `false` really means no random calls, so that the midpoint draw is not disturbed.

I want a private constructor that takes an already built gene array plus the random source and procedures, and does only the wiring. The public constructor chains to it with `new T[dnaSize]` and keeps its random-fill loop, guarded by `initWithRandomGenes` as before. The optional parameter stays, so `new DNA<T>(dnaSize, random, getRandomGene, calculateFitness)` from the population setup still compiles and behaves the same. `Crossover` then builds a local `childGenes` array with a single conditional expression per slot and hands it to the private constructor. I considered `Array.Copy` for the two halves. It would change the exception thrown when the two parents differ in length, from `IndexOutOfRangeException` to an `ArgumentException`. The per-slot ternary keeps that behaviour exactly, so I prefer it.

The order of random draws must not move, because callers share one seeded `Random` across many DNAs. In the current code the child is constructed with the flag off, which consumes nothing, and then `_random.Next(0, Genes.Length - 1)` is drawn. In the new code the midpoint is the only draw in `Crossover`, so the sequence is identical. For a negative `dnaSize`, `new T[dnaSize]` still throws an `OverflowException`, now from the constructor initializer. For a zero-length DNA, `_random.Next(0, -1)` now throws before any array work. The two constructors cannot be confused, since the first parameter is `int` in one and `T[]` in the other. The private one is not reachable from outside anyway.

Take two ten-gene parents, one all 'a' and one all 'b', with the draw landing on midpoint 4. Today the loop copies indexes 0 to 3 from this DNA and 4 to 9 from the other, giving "aaaabbbbbb". With the new lines the ternary picks `Genes[i]` for `i < 4` and `other.Genes[i]` otherwise, so the result is again "aaaabbbbbb". With a midpoint of 0 both versions return a full copy of `other`'s genes.

The existing tests already pin the important parts: the crossover test checks the prefix/suffix shape with shared random, and the mutate tests check that fresh DNAs are filled in order by `getRandomGene`. A useful extra check is that a child's genes are not the same array instance as either parent's. The new code allocates a fresh array per child, as the old code did through the constructor.

@@ -12,13 +12,18 @@
         private Func<T[], float> _calculateFitness; // Procedure to calculate the fitness of the individual
         private Random _random; // Used for randomness
 
-        public DNA(int dnaSize, Random random, Func<T> getRandomGene, Func<T[], float> calculateFitness, bool initWithRandomGenes = true)
+        // Wraps an already built gene array, sharing the given Random and procedures
+        private DNA(T[] genes, Random random, Func<T> getRandomGene, Func<T[], float> calculateFitness)
         {
-            Genes = new T[dnaSize];
+            Genes = genes;
             _random = random;
             _getRandomGene = getRandomGene;
             _calculateFitness = calculateFitness;
+        }
 
+        public DNA(int dnaSize, Random random, Func<T> getRandomGene, Func<T[], float> calculateFitness, bool initWithRandomGenes = true)
+            : this(new T[dnaSize], random, getRandomGene, calculateFitness)
+        {
             if (initWithRandomGenes)
             {
                 for (int i = 0; i < Genes.Length; i++)
@@ -39,26 +44,18 @@
         // Cross with an other DNA to get a child
         public DNA<T> Crossover(DNA<T> other)
         {
-            // The child skips random initialisation because the loop below fills every slot. It
-            // shares this DNA's Random and procedures.
-            DNA<T> child = new DNA<T>(Genes.Length, _random, _getRandomGene, _calculateFitness, false);
             // Random.Next excludes its upper bound, so midpoint falls in 0..Length-2. With 10
             // genes and midpoint 4, genes 0-3 come from this DNA and genes 4-9 from other.
             int midpoint = _random.Next(0, Genes.Length - 1);
 
-            for (int i = 0; i < Genes.Length; i++)
+            T[] childGenes = new T[Genes.Length];
+            for (int i = 0; i < childGenes.Length; i++)
             {
-                if (i < midpoint)
-                {
-                    child.Genes[i] = Genes[i];
-                }
-                else
-                {
-                    child.Genes[i] = other.Genes[i];
-                }
+                childGenes[i] = i < midpoint ? Genes[i] : other.Genes[i];
             }
 
-            return child;
+            // The child shares this DNA's Random and procedures.
+            return new DNA<T>(childGenes, _random, _getRandomGene, _calculateFitness);
         }
 
         // Mutate genes with respect to the mutation rate
